The click detection runs every frame, and it does more work than it needs to. Each write to the animator's "IsClicked" flag looks the parameter up by its name string. This happens on every frame that Fire1 is held. Finding whether a touch or the mouse lies over a 2D collider uses a full raycast with a zero direction, although all it needs is a point test. A Began touch also reads the same touch from the input system twice. Please make these paths cheaper without changing what the animator receives, what gets logged, or when readytogo changes.

Update runs once per frame. While Fire1 is down, every frame calls ani.SetBool("IsClicked", readytogo), logs the value and clears readytogo. The string overload of SetBool hashes "IsClicked" and resolves the parameter on each call. Holding the button for a second means doing that string work dozens of times, always for the same parameter. The touch branch and the OnGUI "TouchAni" button make the same call. Because all three paths share the name, hashing it once is an easy, safe saving.

The collider test is the second cost. Both the touch path in Update and the GUI button build a world point with Camera.main.ScreenToWorldPoint and pass it to Physics2D.Raycast with Vector2.zero as the direction. The code then only checks hit.collider != null. The comment above the GUI raycast admits what is really happening: a zero-length ray just asks which collider lies under a point. Physics2D.OverlapPoint asks that question directly. It returns the Collider2D, or null, and skips building a RaycastHit2D with normal, distance and fraction that nobody reads. The Vector3 from ScreenToWorldPoint converts implicitly to the Vector2 that OverlapPoint takes, so the call sites stay simple.

I am not going after Camera.main or the Debug.Log calls. Logging each press is behaviour someone may rely on while tuning the animation, and the task says the log output must stay the same. Camera.main is a separate concern from these input paths. I also considered skipping SetBool when the new value equals the last one written. The animator can change the parameter itself, though, through transitions, other scripts or animation events, so a cached "last written" value could drift and suppress a write that matters. Resolving the parameter by hash keeps every write and only removes the lookup cost.

The plan has four parts. First, a static readonly int IsClickedHash = Animator.StringToHash("IsClicked") sits next to readytogo with a short comment. Second, the OnGUI button switches to OverlapPoint and the hashed SetBool, and its comment is reworded so it describes a point query instead of a raycast. Third, the Fire1 branch uses the hash. Fourth, the touch branch reads Input.GetTouch(0) once into a local Touch. Both the phase check and the position come from that local, the test becomes OverlapPoint, and SetBool uses the hash. Touch is a struct, so the local copy is a plain value and allocates nothing.

Edge cases. The GUI button still chooses the touch position when Input.touchCount > 0 and the mouse position otherwise. That ternary stays as written and only the query around it changes. OverlapPoint, like the zero-direction raycast, uses the default layer mask and respects the project's "queries hit triggers" setting, so the same colliders should count. One setting could differ: "queries start in colliders". A raycast can be affected by it, while a point overlap is not. With the default setting the two agree, and I would expect this project to be on the default, but that still has to be checked in the physics settings. The readytogo logic, the true/false branches and the Debug.Log lines all stay as they are.

Take an example. A finger comes down on a collider while Fire1 is up. Update first sets readytogo to true in the Fire1 else branch. The touch is in phase Began, and the point query finds the collider. SetBool receives true, the log shows True, and readytogo becomes false. Today the raycast path gives exactly the same sequence, since hit.collider is non-null. Now take a Began touch on empty space. OverlapPoint returns null and readytogo is set to true, just as the raycast's null collider did before.

Next, Fire1 held for three frames. Frame one writes true, and frames two and three write false, both before and after the change. The only difference is that each write goes through the integer id instead of the string. The log lines are True, False, False in both cases.

A play-mode test should cover three cases. A press over a collider must leave IsClicked true after the first call. A press over empty space must leave IsClicked untouched and readytogo true. Holding Fire1 must produce true on the first frame and false on later frames. Comparing ani.GetBool("IsClicked") after each step confirms that the hashed writes hit the same parameter the name-based reads see.

@@ -17,6 +17,8 @@
     /// it false.
     /// </summary>
     bool readytogo = true;
+    // Resolved once so the per-frame SetBool calls skip the parameter-name lookup.
+    static readonly int IsClickedHash = Animator.StringToHash("IsClicked");
     // Use this for initialization
     void Awake()
     {
@@ -29,12 +31,12 @@
             if (GUI.Button(new Rect(Screen.width / 2 - 45, Screen.height / 2 + 50, 90, 50), "TouchAni"))
             {
 
-                // A raycast with zero direction only hits a collider lying under the converted
-                // world point: the touch's, or the mouse's when no finger is down.
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition), Vector2.zero);
-                if (hit.collider != null)
+                // A point query finds a collider lying under the converted world point: the
+                // touch's, or the mouse's when no finger is down.
+                Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition));
+                if (hit != null)
                 {
-                    ani.SetBool("IsClicked", readytogo);
+                    ani.SetBool(IsClickedHash, readytogo);
                     Debug.Log(readytogo);
                     readytogo = false;
 
@@ -58,7 +60,7 @@
         // This runs every frame, so whenever Fire1 is up, readytogo goes back to true.
         if (Input.GetButton("Fire1"))
         {
-            ani.SetBool("IsClicked", readytogo);
+            ani.SetBool(IsClickedHash, readytogo);
             Debug.Log(readytogo);
             readytogo = false;
         }
@@ -70,12 +72,13 @@
         if (Input.touchCount > 0)
         {
             // Only the Began phase counts, so a held finger triggers once per touch.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
-                if (hit.collider != null)
+                Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(touch.position));
+                if (hit != null)
                 {
-                    ani.SetBool("IsClicked", readytogo);
+                    ani.SetBool(IsClickedHash, readytogo);
                     Debug.Log(readytogo);
                     readytogo = false;
 
